A corner radius can only be created empty and then filled in corner by corner, even when all four corners share one value. There is also no direct way to ask whether a radius read from an application is the same all round. Let test authors create one complete, from a single radius or from four, and ask whether it is uniform. Existing empty construction and serialized content must stay unchanged.

The only constructor takes nothing and has an empty body, so a new CornerRadius carries no corner values of its own. Whoever wants an expected value to compare with has to assign each corner afterwards, and the BottomLeft setter shows what that amounts to: one SetProperty call against BottomLeftProperty. Most rounded elements use one radius for all corners, so the common case costs four assignments of the same number, and forgetting one leaves a half-filled object. The reverse question, whether a radius is the same all round, has to be spelled out as a chain of comparisons in each test.

I add a constructor taking the four corners and one taking a single radius that chains to it, so only one place writes the values. The parameter order is top left, top right, bottom right, bottom left, clockwise, which is also the order of the WPF type that GetRealType names. That deserves a comment, because four doubles in the wrong order compile without complaint. The constructor calls SetProperty with the static keys instead of assigning the properties: the properties are virtual, and running an override in a derived class before that class's own constructor body has run is a needless risk.

For the uniformity question I choose a method, IsUniform, over a property. The properties here stand for stored values, while this answer is computed from them, and a method leaves no doubt that it is no fifth member to serialize. It compares exactly, without a tolerance. A radius is normally set as one literal, and any tolerance I picked would hide small differences from a test that wants to see them. One consequence is that a radius of NaN is never uniform, because NaN does not equal itself.

Take a radius of 5. Today new CornerRadius(5) does not compile, so the author creates an empty object and sets four properties to 5. With the new constructor the same expression gives 5.0 in every corner, and IsUniform returns true. The integer literal is safe, since it converts to double at the parameter, before SetProperty receives it. With new CornerRadius(5, 5, 0, 0), a tab with only its top rounded, BottomRight and BottomLeft are 0 and IsUniform returns false, because the comparison of TopRight with BottomRight fails.

The empty constructor has to stay public, since the framework and the serializers probably create instances through it. An object made that way still has no corners set, so IsUniform on it behaves however reading an unset corner behaves; that depends on the base class and I leave it alone. A test should pin four distinct values, such as 1, 2, 3 and 4, each landing in its own corner, then the single-value form, and then IsUniform with each corner in turn differing from the rest. It should also confirm that the serialized output gains no extra member.

@@ -91,6 +91,16 @@
         }
 
         /// <summary>
+        /// Tells whether all four corners have exactly the same radius. This is computed from the
+        /// corner values and is not part of the serialized data.
+        /// </summary>
+        public bool IsUniform()
+        {
+            double radius = TopLeft;
+            return radius == TopRight && TopRight == BottomRight && BottomRight == BottomLeft;
+        }
+
+        /// <summary>
         /// Custom control may override this method to return
 		/// the fully qualified name of the UI element.
         /// </summary>
@@ -100,5 +110,27 @@
         }
 
         public CornerRadius() { }
+
+        /// <summary>
+        /// Creates a corner radius with the same value in all four corners.
+        /// </summary>
+        public CornerRadius(double uniformRadius)
+            : this(uniformRadius, uniformRadius, uniformRadius, uniformRadius)
+        {
+        }
+
+        /// <summary>
+        /// Creates a corner radius from its four values, given clockwise from the top left as in
+        /// System.Windows.CornerRadius.
+        /// </summary>
+        public CornerRadius(double topLeft, double topRight, double bottomRight, double bottomLeft)
+        {
+            // The properties are virtual, so store the values directly rather than run an
+            // override before the derived constructor.
+            SetProperty(TopLeftProperty, topLeft);
+            SetProperty(TopRightProperty, topRight);
+            SetProperty(BottomRightProperty, bottomRight);
+            SetProperty(BottomLeftProperty, bottomLeft);
+        }
     }
 }
